Replaying a recorded duel always takes as long as the original did: every pause between actions is played back at full length, so viewers sit through each long think. Let the replay's speed be chosen, from a quarter of recorded speed up to four times it, and refuse values outside that range. A change made during a wait should affect that wait too. Unless a speed is chosen, timing stays as it is today.

After playing an action, Update takes the gap between the recorded DateTime of the next action and that of the one just played, and sets processTime to now plus that gap. Nothing else enters the calculation, so the recording's own pace is the only one on offer. If a player thought for 40 seconds, the viewer waits 40 seconds. MVStateModule passes the actions to SetDuel and then calls StartDuel, so the module itself is the natural owner of a speed setting.

I want a speed that divides the recorded gap, starting at 1.0. Rewriting the timestamps in the actions list would also shorten the waits, but it would alter recorded data that the caller handed over, and it could not be undone cleanly halfway through. An extra parameter on SetDuel would only cover a speed fixed before playback, while a viewer is more likely to want to skip through one slow stretch and then slow down again. A separate SetPlaybackSpeed serves both uses and leaves the existing SetDuel call as it is.

Scaling only future gaps is not enough. If the speed goes up early in a 40-second wait, the viewer would still sit through the rest of it, which is exactly when they would reach for the control. So the setter also rescales whatever remains of the current wait by the old speed over the new one. If processTime is already past, including its default value before playback starts, there is nothing to rescale and only the stored speed changes. That also lets a speed be set before StartDuel.

For two actions stamped 2 seconds apart, the present lines schedule the second one 2 seconds after the first has played. With the new lines it is still 2 seconds at speed 1.0, but 1 second at 2.0 and 4 seconds at 0.5. For a 10-second gap with 4 seconds gone at normal speed, switching to 2.0 turns the remaining 6 seconds into 3, and switching straight back to 1.0 restores roughly 6. Scaling works on ticks through a double, which is exact at speed 1.0 for any realistic gap, so default timing does not drift. A negative gap stays negative and is due at once, as it is now.

Zero, negative and NaN speeds have no sensible meaning here, and a minute one could push the scheduled time beyond what DateTime holds, so the setter throws for anything outside 0.25 to 4.0 and leaves the current speed alone. The upper limit is also a caution: only the gaps between actions shrink, and presentation probably keeps its own animation pace, so whether it keeps up at 4.0 still has to be checked in play. Tests should pin down unchanged delays by default, scaled gaps at 2.0 and 0.5, a change in the middle of a wait, both limits being accepted, and NaN and 0 being refused. The header comment promises the same gap as in the recording, so it has to mention the speed as well.

@@ -2,7 +2,8 @@
  * Replays a recorded list of ObserveAction entries instead of taking player input. StartDuel shows
  * the initial hand and arms playback. On each Update, once the scheduled time has passed, one
  * action's executions are applied to the Duel in batches and sent to presentation, and the next
- * action is scheduled after the same gap as in the recording. AddDuelAction ignores live actions,
+ * action is scheduled after the recorded gap divided by the playback speed (1.0 unless
+ * SetPlaybackSpeed changes it). AddDuelAction ignores live actions,
  * and giving up or finishing returns to the main menu.
  */
 using System;
@@ -28,6 +29,34 @@
 
         private List<ObserveAction> actions;
         public bool IsObserveModeShowHand;
+
+        public const double MinPlaybackSpeed = 0.25;
+        public const double MaxPlaybackSpeed = 4.0;
+        private double playbackSpeed = 1.0;
+
+        // 1.0 keeps the recorded pace, 2.0 plays twice as fast and 0.5 at half the pace.
+        public void SetPlaybackSpeed(double speed)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(speed >= MinPlaybackSpeed && speed <= MaxPlaybackSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            }
+
+            // The rest of a wait already under way is rescaled, so the new speed applies at once.
+            DateTime now = DateTime.Now;
+            if (processTime > now)
+            {
+                processTime = now + ScaleTime(processTime - now, playbackSpeed / speed);
+            }
+
+            playbackSpeed = speed;
+        }
+
+        private static TimeSpan ScaleTime(TimeSpan time, double factor)
+        {
+            return TimeSpan.FromTicks((long)(time.Ticks * factor));
+        }
 
         public void SetDuel(List<ObserveAction> actions, bool isObserveModeShowHand)
         {
@@ -78,10 +107,11 @@
                 }
                 else
                 {
-                    // The delay is the recorded gap between this action and the previous one, so
-                    // actions stamped 2 seconds apart play 2 seconds apart.
+                    // The delay is the recorded gap between this action and the previous one, divided
+                    // by the playback speed, so actions stamped 2 seconds apart play 2 seconds apart
+                    // at speed 1.0 and 1 second apart at speed 2.0.
                     TimeSpan passTime = actions[actionIndex].DateTime - actions[actionIndex - 1].DateTime;
-                    processTime = DateTime.Now + passTime;
+                    processTime = DateTime.Now + ScaleTime(passTime, 1.0 / playbackSpeed);
                 }
             }
         }
